One failed page fetch makes the whole list look empty. When the wrapped provider throws while a user scrolls through a long result, the caller gets an overall count of 0, so a transient error wipes out the knowledge of how many items exist. A failed count does the same.

Owners of a list should be able to choose that a failure reports the count last obtained successfully. A count that belongs to an earlier filter must never be reported after the filter has changed. Anyone who does not ask for this keeps getting 0, and failures still reach the handler.

The catcher turns every exception from the wrapped provider's fetch calls into a harmless value. In FetchCount the catch block invokes the handler and returns 0. In FetchRange it invokes the handler, sets overallCount to 0 and returns a new empty list. That is sensible when nothing was ever loaded, but it is also what happens after a hundred good calls. The class holds only the provider and the handler, so when a call fails it has no memory of what earlier calls returned and can only answer 0.

The trouble is that the zero is a claim about the whole set, while the failure concerns one call. Suppose FetchCount(false) returns 250 and the first pages load, then FetchRange(100, 50, out overallCount) throws because of a short database outage. Today the caller receives an empty list and overallCount 0. A collection that sizes itself from that value probably collapses to nothing, and the user loses the scroll position along with the rows that had already loaded. The accurate answer is that this page is missing and the set was last known to hold 250 items.

So I want the wrapper to remember the count from each successful call and offer it as the fallback. Both methods yield a usable number: FetchCount returns it, and FetchRange delivers it through overallCount. Both therefore feed the same remembered value and both read it on failure. With this behaviour chosen, the example above gives an empty list with overallCount 250, and a failed FetchCount(true) afterwards gives 250 too. If no call has succeeded yet, the remembered value is still its initial 0, which is the present answer.

I do not want to switch this on for everybody. An empty page together with a positive overall count is a combination that callers never get from the catch block today, and a consumer that indexes into the returned page, or immediately asks again for missing rows, might handle it badly. That has to be checked for each consumer before it opts in. The choice therefore goes into a further constructor taking a boolean, and the existing two-argument constructor passes false. I prefer a real overload to an optional parameter, because already compiled callers keep binding to the signature they know.

With the option off, nothing is ever stored, so the fallback helper returns 0 and the results are those of the present catch blocks. This keeps one code path in the fetch methods instead of a branch in each. The order also stays: the handler runs first, on the calling thread, and only then is the fallback value determined.

The filter is what makes this more than a single field. A count of 250 describes the set under one filter only. If the user narrows the filter and the next fetch fails, reporting 250 would be worse than reporting 0, since it is a number for a different question. The wrapper already listens to the provider's OnItemsProviderFilterChanged in order to forward it, so that is the natural moment to forget the count. It has to happen before the event is forwarded, because a subscriber may well fetch again from inside its own handler and must not meet the old number there.

Clearing the value is not enough if fetches run in the background, which is likely for a paged list. A fetch can start under the old filter, the filter can change, and the fetch can then finish successfully and write its old count back into the freshly cleared field. To close that gap I keep a version number that goes up with every filter change. Each fetch notes the version before calling the provider, and its count is stored only if the version is still the same. For instance, a fetch that starts at version 0 and returns 250 after the filter has moved to version 1 still hands 250 to its own caller, but leaves the remembered count at 0.

The version and the count have to be read and changed together, so both sit behind a small private lock. I keep the lock narrow: it is never held while calling the provider, the handler or an event subscriber. Holding it across any of those would invite a deadlock between a background fetch and the thread that changes the filter.

On failure I return whatever is remembered at that moment, after the handler has run, and not the value that was current when the call started. If the handler itself changes the filter, or if another fetch has meanwhile succeeded under a newer one, the later state is the one worth reporting. An old-filter failure can thus return the new filter's count, which is still the best description of what the list now shows.

I considered two other routes. Filling the failed page with default(T) entries would make its length look right, but it would pass off placeholders as data, and for reference types those are nulls that callers do not expect. Retrying inside the catcher would hide short outages, but it would delay the handler, and a longer outage would still end in a zero. Remembering the count deals with the wrong claim directly and leaves any retry decision to the owner.

Several comments state the zero as a fact and would become false. The header says that a failed count becomes 0 and a failed fetch has an overall count of 0, and the comments inside the two catch blocks say much the same. They need to describe the default and the chosen behaviour. The class summary should mention the option as well, since that is where someone constructing the wrapper will look.

Tests should use a fake provider that can be told to throw and to raise its filter event. They should pin down that the two-argument constructor still gives 0 after an earlier success, that the new behaviour gives 250 from both methods after either one succeeded, and that a failure before any success gives 0. They should also cover a failure after a filter change, including one triggered from within a subscriber, and a fetch during which the fake raises the event before returning its count. In every failing case the handler should be called exactly once with the thrown exception.

@@ -1,7 +1,9 @@
 /*
- * Callers always get a value back: a failed count becomes 0, and a failed fetch becomes an empty
- * list with an overall count of 0, after the exception is passed to the handler. Filter and
- * filter-change events come from the wrapped provider, and disposing the wrapper disposes it.
+ * Callers always get a value back: a failed count becomes the fallback count, and a failed fetch
+ * becomes an empty list with the fallback count as overall count, after the exception is passed to
+ * the handler. The fallback count is 0, unless the wrapper is asked to keep the last known count
+ * of the current filter. Filter and filter-change events come from the wrapped provider, and
+ * disposing the wrapper disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     /// <summary>
     /// This class proxies the real ItemsProvider implementation.
     /// Wherever exception is raised in the Provider call, this class catches it and transfers to the provided handler.
+    /// Optionally a failed call reports the last count fetched for the current filter instead of 0.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ItemsProviderExceptionCatcher<T> : IItemsProvider<T>
@@ -20,12 +23,30 @@
 
         private readonly IItemsProvider<T> _provider;
         private readonly Action<Exception> _handler;
+        private readonly bool _keepLastKnownCount;
+
+        // Guards the two fields below. Never held while calling the provider, the handler or
+        // event subscribers.
+        private readonly object _countLock = new object();
+        private int _lastKnownCount;
+        private int _filterVersion;
 
         #endregion // Fields
 
         #region Constructor
 
         public ItemsProviderExceptionCatcher(IItemsProvider<T> provider, Action<Exception> handler)
+            : this(provider, handler, false)
+        {
+        }
+
+        /// <param name="provider">The provider to wrap.</param>
+        /// <param name="handler">Receives every exception raised by a fetch call.</param>
+        /// <param name="keepLastKnownCount">
+        /// True to report the last count fetched for the current filter when a call fails; false to report 0.
+        /// A failed FetchRange then returns an empty list together with a count that may be positive.
+        /// </param>
+        public ItemsProviderExceptionCatcher(IItemsProvider<T> provider, Action<Exception> handler, bool keepLastKnownCount)
         {
             // Both arguments are checked before the event subscription, which would otherwise fail
             // on a null provider.
@@ -33,11 +54,13 @@
             Arg.IsNotNull(handler, "handler");
 
             _provider = provider;
+            _keepLastKnownCount = keepLastKnownCount;
 
             // Re-raises the wrapped provider's filter-change event with the original sender and
-            // args.
+            // args. The count is forgotten first, as subscribers may fetch again right away.
             _provider.OnItemsProviderFilterChanged += (o, e) =>
             {
+                ForgetCount();
                 if (OnItemsProviderFilterChanged != null)
                     OnItemsProviderFilterChanged.Invoke(o, e);
             };
@@ -47,31 +70,37 @@
 
         public int FetchCount(bool force)
         {
+            int filterVersion = GetFilterVersion();
             try
             {
-                return _provider.FetchCount(force);
+                int count = _provider.FetchCount(force);
+                RememberCount(count, filterVersion);
+                return count;
             }
             catch (Exception exception)
             {
-                // The handler runs on the calling thread before 0 is returned, so a collection
-                // asking for its count sees an empty set.
+                // The handler runs on the calling thread before the fallback is returned. By
+                // default that is 0, so a collection asking for its count sees an empty set.
                 _handler.Invoke(exception);
-                return 0;
+                return GetFallbackCount();
             }
         }
 
         public IList<T> FetchRange(int startIndex, int pageSize, out int overallCount)
         {
+            int filterVersion = GetFilterVersion();
             try
             {
-                return _provider.FetchRange(startIndex, pageSize, out overallCount);
+                IList<T> items = _provider.FetchRange(startIndex, pageSize, out overallCount);
+                RememberCount(overallCount, filterVersion);
+                return items;
             }
             catch (Exception exception)
             {
                 _handler.Invoke(exception);
-                // overallCount is reset and a new empty list returned, so the result is never
-                // null.
-                overallCount = 0;
+                // overallCount gets the fallback and a new empty list is returned, so the result
+                // of a failed call is never null.
+                overallCount = GetFallbackCount();
                 return new List<T>();
             }
         }
@@ -89,6 +118,49 @@
 
         #endregion // IDisposable
 
+        #region Last known count
+
+        private int GetFilterVersion()
+        {
+            lock (_countLock)
+            {
+                return _filterVersion;
+            }
+        }
+
+        private void RememberCount(int count, int filterVersion)
+        {
+            if (!_keepLastKnownCount)
+                return;
+
+            lock (_countLock)
+            {
+                // A fetch started before the filter changed says nothing about the current set.
+                if (filterVersion == _filterVersion)
+                    _lastKnownCount = count;
+            }
+        }
+
+        private void ForgetCount()
+        {
+            lock (_countLock)
+            {
+                _filterVersion++;
+                _lastKnownCount = 0;
+            }
+        }
+
+        // Stays 0 when the last known count is not kept or nothing was fetched for this filter yet.
+        private int GetFallbackCount()
+        {
+            lock (_countLock)
+            {
+                return _lastKnownCount;
+            }
+        }
+
+        #endregion // Last known count
+
         #region IItemsProvider
 
         public event ItemsProviderFilterChangedDelegate OnItemsProviderFilterChanged;
